Building the main window's shell is one long routine in which the three designs (classic, Video Dock and the new design) are told apart again and again, and some parts are first made for the classic look and then overwritten. That makes it easy to miss a spot. One already is: after switching away from the new design, the window still holds on to that design's discarded content area. Please restructure the shell build so each design's differences are settled in one clear place and nothing from the previous shell is kept. All three designs must look and behave exactly as they do now.

ShowShell does two kinds of work at once. It puts the shell together in a fixed order, and it knows every detail in which the three designs differ. The second kind is spread over the whole method: a newDesign flag and a dock flag are worked out early, and then newDesign alone, its negation, or dock together with newDesign is tested at the header choice, the notice styling, the header backgrounds, the notice placement, the message boxes and the sidebar. To know what Video Dock looks like, I have to read all of it and evaluate each condition in my head.

The scatter has already cost something. The comment above the handle resets says they release whatever still points at the discarded tree, and then _dockIndicator, _dockSearch, _headerSearch, _applySidebar and _sidebar are set to null. _contentColumn is not among them, although the new design's branch assigns it near the end of the same method. The assignment and the resets stand far apart, which is how such a gap survives.

A switch from the new design to the classic one shows the effect. Under the present lines _sidebar becomes null and stays null, because the branch that fills it does not run. _contentColumn keeps the Grid from the previous build, which is no longer the shell on screen. After the change both are null at that point. Going the other way, classic to new, both are filled again by the sidebar branch, today and afterwards.

I want to be careful with that one behavioural difference. Code elsewhere probably reads _contentColumn to place something over the content, and I still have to check that it copes with null. It should, since a window that has only ever built the classic shell has never had the field assigned by this method. Clearing it therefore returns the window to a state it probably already knows from a fresh start in the classic design.

The header backgrounds are the clearest case of build-then-overwrite. The scrim is created with a three-stop gradient and a bottom margin of -40, the backdrop with a plain Ui.Canvas fill and no margin. If dock or newDesign is set, all four values are replaced a few lines later. For the new design the scrim thus goes from -40 to -96 and from the gradient to an eased black fade at 0.55, and the backdrop goes from no margin to -56 with an eased fade at 0.94.

After the change those numbers stay the same, but each design reaches them directly. Classic asks for a scrim reaching 40 units past the header and a backdrop reaching 0; the other two ask for 96 and 56 with the eased fills. A shared helper turns the reach into the negative bottom margin and sets the name, the fill, the hit-test flag and, where Motion.Enabled allows it, the 200 millisecond opacity transition. A reach of 0 gives a margin equal to the default, so the classic backdrop does not move.

For telling the designs apart I prefer one value with three states over the two booleans. Today dock is defined as not newDesign and NavigationPreferences.Dock, so the fourth combination is excluded by hand, and a reader has to notice that. With a three-valued ShellLook it cannot be expressed at all. With both preferences set, the present lines yield newDesign true and dock false, hence the new header; the new choice yields ShellLook.New and the same header. With only Dock set, both give the dock header.

A class per design with overridable steps is the other obvious route, and I decide against it. The designs share the frame, the body, the notice and the chrome, and they differ in a handful of values and one wrapping step. Such classes would need access to a dozen window fields to do very little. Private helpers in the window keep the fields where they are and keep ShowShell callable without arguments, which matters because the settings code and the sidebar code both call it that way.

Not everything should move out. The lines that take _catalogStatus, the notice and _body out of their old parents are about order rather than design, and a control has to leave one parent before it can enter another. Keeping them in ShowShell lets the sequence be read from top to bottom. The same goes for creating _chrome: it remains in the method, so the field is known to be assigned when it is used further down, and the message bar helper simply receives it as a Panel.

One ordering detail in the message boxes is worth preserving. Both boxes are created and added, RenderExpiryNotice runs, and only then does the new design apply its margin of 24, 8, 24, 0, the corner radius of 14, the tighter padding and the shadow. It is tempting to fold that styling into the creation of the box. But RenderExpiryNotice may well touch the box it fills, and then the last writer would change. The helper therefore keeps the order of create, render, restyle, and it returns early for the two designs that leave the boxes plain.

The sidebar step has a similar subtlety. The local shell is reassigned there: the grid built so far becomes the content column, and a new outer grid named ExperimentalShell takes its place. As a function that accepts the column and returns the frame, this reads without the double meaning. The surface comes first among the children, then the rail, then the column, as now, so the layering does not shift. RefreshAnnouncements still runs before the rail is built.

Clearing _navigation joins the handle resets, since it serves the same purpose. That means the other handles are released slightly earlier, before the notice's close button gets its name and tooltip instead of after. That block reads only the notice and the language texts, so the move has no effect. What must hold is that the release happens before any of the three headers is built, because a header registers its own handles during construction, and that stays the case.

I will put each helper next to the code it belongs with. The sidebar frame goes directly above HideChrome, which toggles the sidebar's visibility. The header layer goes above UpdateChrome, since the layer's size handler stores the header height and calls it, and the two backgrounds are probably switched there as well. The long comment about contrast at the header's lower pixels explains itself in terms of a value that no longer exists; a shorter one that states why the eased fills are used replaces it.

A test on a headless window should build the shell once per design and pin down what is easy to break: the bottom margins, -40 and 0 for classic against -96 and -56 for the other two; the order of scrim, backdrop and header inside AppHeaderLayer; the notice inside the chrome for classic and dock, but on the content grid for the new design. A second test should switch from new to classic and check that both the sidebar and the content column are released, then switch back and check that both point into the shell on screen. A third should set both preferences and expect the new design.

@@ -189,13 +189,23 @@
         return _startupVeil = new Image { Source = frame, Stretch = Stretch.Fill, RenderTransformOrigin = RelativePoint.Center };
     }
 
+    /// <summary>The designs the shell can be built in. Whatever differs between them is decided by
+    /// this one value, so a build can never be half one design and half another.</summary>
+    private enum ShellLook { Classic, Dock, New }
+
+    /// <summary>The new design wins over Video Dock when both preferences are set.</summary>
+    private static ShellLook ChosenShellLook() =>
+        NavigationPreferences.NewDesign ? ShellLook.New
+        : NavigationPreferences.Dock ? ShellLook.Dock
+        : ShellLook.Classic;
+
     /// <summary>The header's search field narrows with the header, at the same steps as the line pill.</summary>
     private static double SearchFieldWidth(double header) => header < 1240 ? 220 : header < 1500 ? 280 : 340;
 
     private void ShowShell()
     {
         Control? holdFrame = HoldStartupFrame();
-        _navigation.Clear();
+        ReleaseShellHandles();
         if (_noticeBox.Child is Grid noticeRoot && noticeRoot.Children.OfType<Button>().FirstOrDefault() is { } noticeClose)
         {
             string close = L.T("Hinweis schließen", "Dismiss notification");
@@ -203,94 +213,31 @@
             ToolTip.SetTip(noticeClose, close);
         }
         var shell = new Grid();
-        // Rebuilt with the header on era switches; release handles that still
-        // point at the discarded tree, so each build re-registers its own.
-        _dockIndicator = null; _dockSearch = null;
-        _headerSearch = null;
-        _applySidebar = null;
-        _sidebar = null;
-        var newDesign = NavigationPreferences.NewDesign;
-        var dock = !newDesign && NavigationPreferences.Dock;
-        var header = newDesign
+        var look = ChosenShellLook();
+        var header = look == ShellLook.New
             ? NewDesignHeader()
-            : dock ? DockHeader() : ClassicHeader();
+            : look == ShellLook.Dock ? DockHeader() : ClassicHeader();
         // Remove the catalogue-loading indicator from an old header before
         // parenting it in the new chrome.
         if (_chrome is not null) _chrome.Children.Remove(_catalogStatus);
         if (_noticeBox.Parent is Panel noticeParent) noticeParent.Children.Remove(_noticeBox);
-        StyleNotice(newDesign);
+        StyleNotice(look == ShellLook.New);
         if (_body.Parent is Panel oldParent) oldParent.Children.Remove(_body);
-        _headerScrim = new Border { Name = "AppHeaderScrim", IsHitTestVisible = false, Margin = new Thickness(0, 0, 0, -40),
-                                    Background = Ui.Gradient(false, (Ui.Tone(Brushes.Black, 0.70), 0), (Ui.Tone(Brushes.Black, 0.35), 0.60), (Ui.Tone(Brushes.Black, 0), 1)) };
-        _headerBackdrop = new Border { Name = "AppHeaderBackdrop", Background = Ui.Canvas, IsHitTestVisible = false };
-        if (dock || newDesign)
-        {
-            // Only Video Dock and the new design swap the classic header's solid
-            // patch for an eased fade behind their overlaid text.
-            _headerBackdrop.Background = Ui.EasedFade(Ui.Canvas, 0.94, 14);
-            _headerBackdrop.Margin = new Thickness(0, 0, 0, -56);
-            // Replaces the simple To=0.55 black stop. Slightly higher at the header's
-            // lower 56 logical pixels so a close button's top crossing retains
-            // calculated contrast, while the following thirty-six points fade out
-            // earlier than the former 40-point black-stop ease.
-            _headerScrim.Background = Ui.EasedFade(Brushes.Black, 0.55, 14);
-            _headerScrim.Margin = new Thickness(0, 0, 0, -96);
-        }
-        // The overlay reveals in step with the shell's cross-fade above. Values
-        // still alive on the replaced tree are fed in explicitly.
-        if (Motion.Enabled)
-            foreach (var overlay in new[] { _headerScrim, _headerBackdrop })
-                overlay.Transitions = new Transitions {
-                      new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(200), Easing = new CubicEaseOut() } };
-                                    var headerLayer = new Grid { Name = "AppHeaderLayer" };
-        var scaledHeader = Scaled(header, false);
-        headerLayer.Children.Add(_headerScrim);
-        headerLayer.Children.Add(_headerBackdrop);
-        headerLayer.Children.Add(scaledHeader);
-        scaledHeader.SizeChanged += (_, _) => { _headerHeight = scaledHeader.Bounds.Height; UpdateChrome(); };
+        var headerLayer = HeaderLayer(look, Scaled(header, false));
         _chrome = new StackPanel { Name = "AppChrome", VerticalAlignment = VerticalAlignment.Top, ZIndex = 1 };
         _chrome.Children.Add(headerLayer);
         // In the new design the notice floats over the shell instead of sitting in the chrome.
-        if (!newDesign) _chrome.Children.Add(_noticeBox);
-        _announcementBox = new() { Name = "Announcements", Background = Ui.SurfaceRaised, Padding = new Thickness(32, 12), IsVisible = false };
-        _chrome.Children.Add(_announcementBox);
-        _expiryNoticeBox = new() { Name = "ExpiryReminder", Background = Ui.SurfaceRaised, Padding = new Thickness(32, 12), IsVisible = false };
-        _chrome.Children.Add(_expiryNoticeBox);
-        RenderExpiryNotice();
-        if (newDesign) foreach (var msgBox in new[] { _announcementBox, _expiryNoticeBox })
-        {
-            msgBox.Margin = new Thickness(24, 8, 24, 0);
-            msgBox.CornerRadius = new CornerRadius(14);
-            msgBox.Padding = new Thickness(20, 12);
-            msgBox.Background = Ui.Gradient(false, ("#F21C1C24", 0), ("#F2131318", 1));
-            msgBox.BorderThickness = new Thickness(1);
-            msgBox.BorderBrush = Accent.Rim(1.2);
-            msgBox.BoxShadow = BoxShadows.Parse("0 12 32 0 #66000000");
-        }
+        if (look != ShellLook.New) _chrome.Children.Add(_noticeBox);
+        AddMessageBars(_chrome, look);
         _chrome.Children.Add(_catalogStatus);
         RenderCatalogStatus();
         _chrome.SizeChanged += (_, _) => UpdateChrome();
         _chrome.PropertyChanged += (_, e) => { if (e.Property == Visual.IsVisibleProperty) UpdateChrome(); };
         shell.Children.Add(_chrome);
         shell.Children.Add(_body);
-        if (newDesign) shell.Children.Add(_noticeBox);
+        if (look == ShellLook.New) shell.Children.Add(_noticeBox);
         RefreshAnnouncements();
-        if (newDesign)
-        {
-            var rail = Sidebar();
-            _sidebar = rail;
-            Grid.SetColumn(shell, 1);
-            var structuralSurface = Accent.Aurora();
-            Grid.SetColumnSpan(structuralSurface, 2);
-            _contentColumn = shell;
-            shell = new Grid
-            {
-                Name = "ExperimentalShell",
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                Children = { structuralSurface, rail, shell }
-            };
-            Accent.Attach(shell);
-        }
+        if (look == ShellLook.New) shell = FrameWithSidebar(shell);
         _shell = shell;
         _stage.Children.Clear();
         _stage.Children.Add(_shell);
@@ -303,6 +250,54 @@
         UpdateChrome();
         // Build everything the home screen will paint ahead of time, so it appears at once.
         ScheduleCatalogWarmup();
+    }
+
+    /// <summary>Lets go of every handle that still points into the previous shell, whichever design
+    /// it was built in. Runs before the new header is built, because each build registers its own
+    /// handles and leaves those of the other designs empty.</summary>
+    private void ReleaseShellHandles()
+    {
+        _navigation.Clear();
+        _headerSearch = null;
+        _dockIndicator = null;
+        _dockSearch = null;
+        _applySidebar = null;
+        _sidebar = null;
+        _contentColumn = null;
+    }
+
+    /// <summary>Stacks the announcements and the expiry reminder below the header. Both start
+    /// hidden; in the new design they float as cards instead of spanning the window.</summary>
+    private void AddMessageBars(Panel chrome, ShellLook look)
+    {
+        _announcementBox = MessageBar("Announcements");
+        chrome.Children.Add(_announcementBox);
+        _expiryNoticeBox = MessageBar("ExpiryReminder");
+        chrome.Children.Add(_expiryNoticeBox);
+        RenderExpiryNotice();
+        if (look != ShellLook.New) return;
+        // After rendering, so the card style has the last word.
+        FloatMessageBar(_announcementBox);
+        FloatMessageBar(_expiryNoticeBox);
+    }
+
+    private static Border MessageBar(string name) => new()
+    {
+        Name = name,
+        Background = Ui.SurfaceRaised,
+        Padding = new Thickness(32, 12),
+        IsVisible = false
+    };
+
+    private static void FloatMessageBar(Border bar)
+    {
+        bar.Margin = new Thickness(24, 8, 24, 0);
+        bar.CornerRadius = new CornerRadius(14);
+        bar.Padding = new Thickness(20, 12);
+        bar.Background = Ui.Gradient(false, ("#F21C1C24", 0), ("#F2131318", 1));
+        bar.BorderThickness = new Thickness(1);
+        bar.BorderBrush = Accent.Rim(1.2);
+        bar.BoxShadow = BoxShadows.Parse("0 12 32 0 #66000000");
     }
 
     private Grid ClassicHeader()
@@ -365,6 +360,26 @@
         return header;
     }
 
+    /// <summary>Puts the new design's sidebar beside the finished content column, with one surface
+    /// running behind both, and returns the grid that holds them.</summary>
+    private Grid FrameWithSidebar(Grid column)
+    {
+        var rail = Sidebar();
+        _sidebar = rail;
+        Grid.SetColumn(column, 1);
+        var structuralSurface = Accent.Aurora();
+        Grid.SetColumnSpan(structuralSurface, 2);
+        _contentColumn = column;
+        var frame = new Grid
+        {
+            Name = "ExperimentalShell",
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { structuralSurface, rail, column }
+        };
+        Accent.Attach(frame);
+        return frame;
+    }
+
     internal void HideChrome(bool hidden)
     {
         if (_chrome is not null) _chrome.IsVisible = !hidden;
@@ -391,6 +406,50 @@
         Visual visual => visual.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault(),
         _ => null
     };
+
+    /// <summary>The header with its two backgrounds behind it: the scrim for full-bleed pages and
+    /// the backdrop for everything else. <see cref="UpdateChrome"/> decides which one shows.</summary>
+    private Grid HeaderLayer(ShellLook look, Control scaledHeader)
+    {
+        if (look == ShellLook.Classic)
+        {
+            _headerScrim = HeaderOverlay("AppHeaderScrim", 40,
+                Ui.Gradient(false, (Ui.Tone(Brushes.Black, 0.70), 0), (Ui.Tone(Brushes.Black, 0.35), 0.60), (Ui.Tone(Brushes.Black, 0), 1)));
+            _headerBackdrop = HeaderOverlay("AppHeaderBackdrop", 0, Ui.Canvas);
+        }
+        else
+        {
+            // Video Dock and the new design lay their text over the content, so both
+            // backgrounds ease out well below the header instead of ending in an edge.
+            _headerScrim = HeaderOverlay("AppHeaderScrim", 96, Ui.EasedFade(Brushes.Black, 0.55, 14));
+            _headerBackdrop = HeaderOverlay("AppHeaderBackdrop", 56, Ui.EasedFade(Ui.Canvas, 0.94, 14));
+        }
+        var layer = new Grid { Name = "AppHeaderLayer" };
+        layer.Children.Add(_headerScrim);
+        layer.Children.Add(_headerBackdrop);
+        layer.Children.Add(scaledHeader);
+        scaledHeader.SizeChanged += (_, _) => { _headerHeight = scaledHeader.Bounds.Height; UpdateChrome(); };
+        return layer;
+    }
+
+    /// <summary>One background behind the header, reaching the given distance past its lower edge.</summary>
+    private static Border HeaderOverlay(string name, double reach, IBrush fill)
+    {
+        var overlay = new Border
+        {
+            Name = name,
+            Background = fill,
+            IsHitTestVisible = false,
+            Margin = new Thickness(0, 0, 0, -reach)
+        };
+        // The two backgrounds trade places by opacity; with motion on, that is a short fade.
+        if (Motion.Enabled)
+            overlay.Transitions = new Transitions
+            {
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(200), Easing = new CubicEaseOut() }
+            };
+        return overlay;
+    }
 
     /// <summary>Reconciles the floating chrome with the main content every time either of them
     /// changes. Top content is kept below the chrome, and scrolled rows may pass behind
